Several menu entries on the ribbon open the same kind of report with different string resources, three of them for the dated Gunsmith report alone. If one variant is already open, choosing another entry only brings the open window to the front, so the user asks for one report and is shown a different one. Each entry should lead to its own variant. It should activate that variant if it is open and otherwise open it, even while a sibling is on screen. A repeat click on the same entry must still not create a second copy. This applies to the undated Gunsmith, dated Gunsmith and AlveNia entries.

Every handler here runs the same search before it builds a report. It walks Application.OpenForms, compares form.GetType() with the report type, and on a match activates that form and returns. That is meant to stop a second click from opening a second copy, and for a report type with only one menu entry it would be right.

These types have more than one entry, though. ReportGSEllavan is built with string resource 323190 in one handler and 323199 in another. ReportGSDatedEllavan is built with 322966, 323177 or 323190, and ReportSMEllavan with 322966 or 323177. The string is a constructor argument, so it belongs to what the user picked, yet the search never looks at it. The type answers "is some report of this family open", while the handler needs to know "is this report open".

The existing comments already admit the effect. The one on OpenGunsmithEllavanAlt2 says that whichever handler ran first decides which variant stays open, and the one on OpenGunsmithDatedEllavanAlt says it reuses any open report whatever the resource was. Nothing on screen tells the user that the request was swapped for another, so I treat this as a defect and not as a convenience.

Take OpenGunsmithDatedEllavan followed by OpenGunsmithDatedEllavanAlt. The first click finds nothing and builds a report with 322966. On the second click the present loop finds a form whose type is ReportGSDatedEllavan, activates it and returns, so the report for 323177 is never constructed. The user sees the 322966 window come forward. With the new check, the open form is of the right type but its recorded id is 322966, which is not equal to 323177, so the search returns false and the handler goes on to build its own report.

A third click, on either entry, shows that the original purpose survives. If the user picks the 323177 entry again, the search passes over the 322966 window, reaches the one recorded with 323177, activates it and returns true, and the handler stops there. The result is at most one window per entry from these handlers, where today it is at most one per type.

To make that comparison, something has to remember which id a window was built with. The report classes take the string in their constructors, but I do not know that they expose it afterwards, and reading it back would tie this form to their internals. The form's Tag property would hold the value, but a report may well use Tag for itself, and overwriting it would be a quiet way to break something. A private dictionary from Form to id, owned by the ribbon form, needs nothing from the reports.

I key on the id and not on the resolved text. Two different ids could in principle resolve to the same string, and the entries would then collapse into one again. The ids are literals in each handler, so comparing integers is exact. The cost is that a handler states its id three times: for the search, for the constructor and for the record. The three sit within a few lines of each other, and the handlers already write their ids as literals.

The id alone is not enough either. 322966 goes to both ReportGSDatedEllavan and ReportSMEllavan, and 323190 goes to both ReportGSEllavan and ReportGSDatedEllavan. An open dated Gunsmith report with 322966 must not satisfy the AlveNia entry that uses the same number. So the type comparison stays as the first condition, still on the exact runtime type, and the id becomes a second condition beside it.

Seven copies of a loop with a longer condition would be easy to get wrong in one place, so I move the search into one private method that takes the type and the id and reports whether it activated anything. Each handler returns when it gets true, which keeps the existing early exit: no construction and nothing that follows it. I leave the construction where it is, because the constructors differ; ReportSMEllavan takes an extra false before the string.

The record must not keep closed windows alive. A dictionary with a Form as key would otherwise hold every report opened during a session, along with whatever data it carries. I remove the entry in the report's Disposed event. Closing an MDI child disposes it, so the ordinary case is covered, and Disposed also fires when a form is disposed without ever having been shown, which FormClosed would not do.

That last point matters for the dated handlers. They construct the report before the date dialog runs, and the comment there says that an instance is never shown if the dialog asks to close. Such a report is recorded but should not appear in Application.OpenForms, so the search should not pick it up and the next click starts afresh. Its entry goes away when it is disposed. The cancel path probably does that, but it still has to be checked; if it does not, the form would stay referenced for as long as the ribbon form lives.

There are two visible consequences. Two variants of one report can now be open side by side, which is the aim. For the dated entries, choosing a second variant now goes on to ask for a date range where it used to just raise the first window. One more case needs a look: if some other code opens one of these report types, that window has no recorded id and no longer counts as already open here. I think that is right, because its variant is unknown, but a search for other constructions of the three types would settle it.

The comments that describe sharing become false and have to follow: the summaries on the alternative handlers, the remark in OpenGunsmithEllavan about what counts as open, and the header's description of the search. The only new import is System.Collections.Generic. The launcher creates this form with a single bool, and since the new field has an initializer and the new methods are private, that call compiles and behaves as before.

A test should pin down four things. Opening two variants of one type yields two windows, each built with its own id. Invoking either handler again leaves the count at two and activates the matching window. An open dated Gunsmith report with 322966 does not stop the AlveNia entry with 322966 from opening. After a variant is closed, its entry builds a new report instead of finding a stale record. The three dated entries deserve the first check pairwise, since they have the most ways to be confused with each other.

@@ -2,13 +2,14 @@
  * Opens the Gunsmith, dated Gunsmith and AlveNia report windows as MDI children of the main ribbon
  * form, with one handler per menu entry. Each handler first passes CurrentSession.Call() to
  * SingletonHolder0852.Call. It then looks through Application.OpenForms for a form of the report's
- * exact type and activates that form instead of opening a second copy. Otherwise it builds the
- * report from the shared Global values and a string resource, sets the MDI parent and window state
- * before Show, and passes a flag with applicationButton to InstanceHolder0805. Only the two
- * undated Gunsmith handlers gate opening on a numeric comparison, and the dated handlers ask for a
- * date range first.
+ * exact type that was built with the same string resource, and activates that form instead of
+ * opening a second copy. Otherwise it builds the report from the shared Global values and that
+ * string resource, sets the MDI parent and window state before Show, and passes a flag with
+ * applicationButton to InstanceHolder0805. Only the two undated Gunsmith handlers gate opening on
+ * a numeric comparison, and the dated handlers ask for a date range first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TelvoLio.Core;
@@ -22,6 +23,36 @@
 {
     public partial class RibbonFormMain : RibbonForm
     {
+        // Maps each report opened here to the string resource id it was built with, because one
+        // report type serves several menu entries.
+        private readonly Dictionary<Form, int> reportVariantIds = new Dictionary<Form, int>();
+
+        /// <summary>
+        /// Activates the open report of exactly this type that was built with this string resource
+        /// id. Returns false when there is none, even if another variant of the type is open.
+        /// </summary>
+        private bool ActivateOpenReport(Type reportType, int variantId)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                int openId;
+                if (form.GetType() == reportType && reportVariantIds.TryGetValue(form, out openId) && openId == variantId)
+                {
+                    form.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Records which variant a new report is. The record is dropped when the report is
+        /// disposed, so closed reports are not kept alive.
+        /// </summary>
+        private void RememberVariant(Form report, int variantId)
+        {
+            reportVariantIds[report] = variantId;
+            report.Disposed += delegate { reportVariantIds.Remove(report); };
+        }
         /// <summary>
         /// Event handler for the undated Gunsmith report. It uses the same string resource id,
         /// 323190, as OpenGunsmithDatedEllavanRetry, but opens a different report type.
@@ -34,20 +65,13 @@
             // or smaller value falls through to the Demo Mode message.
             if (InstanceHolder0583.CallOn(InstanceHolder713.CallOn(CommonVariables.FFLNumber)) > IntConstants.GetFlag(91680))
             {
-                // A match is made on the exact runtime type, so a subclass of ReportGSEllavan
-                // would not count as already open.
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType() == typeof(ReportGSEllavan))
-                    {
-                        // Activating and returning here skips construction and the
-                        // applicationButton call, so a repeat click only brings the existing
-                        // window to the front.
-                        form.Activate();
-                        return;
-                    }
-                }
+                // A match needs the exact runtime type and the same string resource id, so neither
+                // a subclass of ReportGSEllavan nor its other variant counts as already open.
+                // Returning here skips construction and the applicationButton call, so a repeat
+                // click only brings the existing window to the front.
+                if (ActivateOpenReport(typeof(ReportGSEllavan), 323190)) return;
                 ReportGSEllavan report = new ReportGSEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323190));
+                RememberVariant(report, 323190);
                 // Setting MdiParent before Show places the report inside this form's MDI client
                 // area instead of opening it as a separate top-level window.
                 report.MdiParent = this;
@@ -64,8 +88,8 @@
         }
         /// <summary>
         /// Does the same as OpenGunsmithEllavan but passes a different string resource and
-        /// different flags. Both handlers share one ReportGSEllavan window, so whichever ran
-        /// first decides which variant stays open.
+        /// different flags. Each handler has its own ReportGSEllavan window, so both variants can
+        /// be open at the same time.
         /// </summary>
         private void OpenGunsmithEllavanAlt2(object sender, EventArgs e)
         {
@@ -74,15 +98,9 @@
             // so the two undated handlers read separate flag ids.
             if (InstanceHolder0583.CallOn(InstanceHolder713.CallOn(CommonVariables.FFLNumber)) > IntConstants.GetFlag(91692))
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType() == typeof(ReportGSEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
+                if (ActivateOpenReport(typeof(ReportGSEllavan), 323199)) return;
                 ReportGSEllavan report = new ReportGSEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323199));
+                RememberVariant(report, 323199);
                 report.MdiParent = this;
                 report.WindowState = (FormWindowState)IntConstants.GetFlag(91696);
                 report.Show();
@@ -98,18 +116,12 @@
         private void OpenGunsmithDatedEllavan(object sender, EventArgs e)
         {
             SingletonHolder0852.Call(CurrentSession.Call());
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportGSDatedEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenReport(typeof(ReportGSDatedEllavan), 322966)) return;
             // The report is constructed before the date dialog runs so that the chosen dates can
             // be written straight into its startDate and endDate fields. If the dialog asks to
             // close, this instance is never shown.
             ReportGSDatedEllavan report = new ReportGSDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(322966));
+            RememberVariant(report, 322966);
             report.MdiParent = this;
             report.WindowState = (FormWindowState)IntConstants.GetFlag(91704);
             bool closeForm;
@@ -145,20 +157,14 @@
         }
         /// <summary>
         /// This is the same flow as OpenGunsmithDatedEllavan with a different string resource. It
-        /// reuses any open ReportGSDatedEllavan whatever that resource was.
+        /// reuses an open ReportGSDatedEllavan only if that was built with the same resource.
         /// </summary>
         private void OpenGunsmithDatedEllavanAlt(object sender, EventArgs e)
         {
             SingletonHolder0852.Call(CurrentSession.Call());
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportGSDatedEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenReport(typeof(ReportGSDatedEllavan), 323177)) return;
             ReportGSDatedEllavan report = new ReportGSDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323177));
+            RememberVariant(report, 323177);
             report.MdiParent = this;
             report.WindowState = (FormWindowState)IntConstants.GetFlag(91712);
             bool closeForm;
@@ -185,21 +191,15 @@
         }
         /// <summary>
         /// Repeats the dated flow with string resource 323190, the same id that OpenGunsmithEllavan
-        /// passes to the undated report. Like the other dated handlers, it reuses any open
-        /// ReportGSDatedEllavan.
+        /// passes to the undated report. Like the other dated handlers, it reuses only an open
+        /// ReportGSDatedEllavan that was built with its own id.
         /// </summary>
         private void OpenGunsmithDatedEllavanRetry(object sender, EventArgs e)
         {
             SingletonHolder0852.Call(CurrentSession.Call());
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportGSDatedEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenReport(typeof(ReportGSDatedEllavan), 323190)) return;
             ReportGSDatedEllavan report = new ReportGSDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323190));
+            RememberVariant(report, 323190);
             report.MdiParent = this;
             report.WindowState = (FormWindowState)IntConstants.GetFlag(91720);
             bool closeForm;
@@ -231,16 +231,10 @@
         private void OpenAlveNiaEllavan(object sender, EventArgs e)
         {
             SingletonHolder0852.Call(CurrentSession.Call());
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportSMEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenReport(typeof(ReportSMEllavan), 322966)) return;
             // Uses string resource 322966, the same id that OpenGunsmithDatedEllavan uses.
             ReportSMEllavan report = new ReportSMEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, StringResources.GetString(322966));
+            RememberVariant(report, 322966);
             report.MdiParent = this;
             report.WindowState = (FormWindowState)IntConstants.GetFlag(91728);
             report.Show();
@@ -248,21 +242,15 @@
             InstanceHolder0805.CallOn(applicationButton, IntConstants.GetFlag(91732));
         }
         /// <summary>
-        /// This variant differs only in its string resource and flags, and it shares the single
-        /// ReportSMEllavan window with OpenAlveNiaEllavan.
+        /// This variant differs only in its string resource and flags, and it has its own
+        /// ReportSMEllavan window beside the one of OpenAlveNiaEllavan.
         /// </summary>
         private void OpenAlveNiaEllavanAlt(object sender, EventArgs e)
         {
             SingletonHolder0852.Call(CurrentSession.Call());
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportSMEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            if (ActivateOpenReport(typeof(ReportSMEllavan), 323177)) return;
             ReportSMEllavan report = new ReportSMEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, StringResources.GetString(323177));
+            RememberVariant(report, 323177);
             report.MdiParent = this;
             report.WindowState = (FormWindowState)IntConstants.GetFlag(91736);
             report.Show();
